The daily clean of old pass protocols can only be waited for. Nobody can start it by hand, or learn when it last succeeded or when it is due next. It also depends on a timer tick landing in one exact second, so a late tick skips the whole day and two ticks can run it twice.

Let code holding the server start the clean on demand and read both times. The daily clean should run once per day even if a tick is late, never alongside another such clean. If it fails, report it like a job error and wait for the next day.

The daily clean hangs on a single comparison. The timer set up in setupDB calls onDbClean once a second, and onDbClean rounds both the current UTC time of day and Settings.DBCleanTime to whole seconds and calls PassProtocol.Clean only if the two numbers are equal. Nothing is remembered between ticks: the server cannot say whether today's clean has happened, and there is no separate way to ask for one.

That comparison is fragile in both directions. A one-second period is a request to the platform, not a promise, and ticks drift or come late when the thread pool is busy. If DBCleanTime is 03:00:00, the target is 10800. Ticks at 02:59:59.49 and 03:00:00.51 round to 10799 and 10801, so neither matches and a full day of old protocols stays. Ticks at 02:59:59.5 and 03:00:00.5 both round to 10800, because Convert.ToInt32 rounds halves to even, so the clean starts twice, and the second may begin while the first is still working.

The request for a "next due" time settles the design. Such a time means little if the clean may silently miss it, so the schedule has to be kept as a moment rather than as a coincidence of seconds. I keep _cleanFromUtc, the moment from which the schedule counts, and define the due time as the first DBCleanTime strictly after it. A tick starts the clean once the current time has reached the due time, however late the tick is, and then moves _cleanFromUtc to the present.

With the same values, suppose _cleanFromUtc is 03:00:00.4 on the previous day. The due time is then 03:00:00 today. The tick at 02:59:59.49 is too early, the tick at 03:00:00.51 starts the clean, and the due time becomes 03:00:00 tomorrow. For the pair at 02:59:59.5 and 03:00:00.5, only the second starts a clean, and the ticks after it find the next day's due time. One small shift follows: today a tick up to half a second early can match, and from now on the clean never starts before DBCleanTime.

I could store the due moment itself instead of the moment it counts from. I prefer the latter because onDbClean reads Settings.DBCleanTime on every tick today, and computing the due time in nextCleanAfter keeps reading it. A changed setting, if anything ever changes one on a live server, is still picked up without the object having to be told. Widening the comparison to a few seconds would be shorter, but it would need its own memory to avoid repeats and still could not answer when the clean is due.

At construction _cleanFromUtc is the current UTC time. A server started at 10:00 with a clean time of 03:00 therefore waits until 03:00 the next day, which is what the present comparison leads to as well. A clean time that passes while the server is down is not caught up on at start. Doing so would need the last run to be stored somewhere, and I do not want a new stored value for this; whoever starts the server late can now ask for a clean.

The on-demand entry, CleanOldProtocols, uses the same ProtocolsDaysToKeep and EDeepFlag.Day as the daily clean, so it deletes nothing the schedule would not delete. It leaves _cleanFromUtc alone, so a clean at noon does not cancel the one at night. I considered letting it count as the day's clean, but then a request shortly before 03:00 would make the schedule harder to predict, and a second clean by age should find little left to do.

The two ways in must not overlap. A flag, _cleanRunning, is taken under _cleanLock before either starts and released in a finally block when it ends. The on-demand call returns false at once if a clean is running, which is more useful to a caller than blocking for an unknown time. A tick that finds the daily clean due while an on-demand one runs simply leaves it due, and a later tick takes it. The lock protects only the fields and is never held during PassProtocol.Clean, so the two time properties answer at once even in a long clean.

Failures need a decision, because the daily clean runs on a timer thread. An exception that escapes onDbClean there is unhandled, and the platform ends the process for it by default. The server already has a route for background errors: job errors are traced and raised through OnError. I use the same pair of calls for the daily clean. An on-demand clean has a caller who can deal with the exception, so there it is thrown and not raised through OnError as well.

After a failed daily clean the schedule moves on to the next day. Retrying on the next tick would mean an attempt and an error event every second while the database is in trouble, and a retry delay would bring another number to choose. The last-success time stays where it was, so the failure can be seen from there, and the on-demand clean is the way to repeat it sooner.

A moving clock needs care, since the present comparison looks only at the time of day and does not mind the date being changed. With a remembered moment, a clock set back by a week would hold off the clean for that week. So if _cleanFromUtc lies more than one day ahead of the current time, it is reset to the current time. Smaller corrections are left alone: otherwise a step back of a few milliseconds just after 03:00:00 would make the same day's clean due again. A jump forward over several days leads to one clean, not several.

NextCleanUtc and LastCleanUtc are both in UTC, in line with the clean time. LastCleanUtc is nullable and stays null until a clean has succeeded since the server was created, which is more honest than a made-up date. Both read under the lock, because a nullable DateTime is not written in one step. NextCleanUtc can briefly lie in the past, when a due clean waits for the next tick or for a running one.

Existing callers are not touched. As far as I know, the server is created with settings and a log and later stopped, and managers reach it for its settings, its job manager and PassProtocol; none of that changes. onDbClean keeps its signature for the timer. The totalSeconds helper loses its only purpose and goes, and the comments on the clean time, on OnError and at the top have to say what is now true. I leave IRecognitionServer as it is, since widening it could break other implementers, so the new members are on the class only.

Tests should pin the schedule first: with a clean time a few seconds ahead, exactly one clean happens and NextCleanUtc moves on by one day. A store whose Clean blocks should show that a second on-demand call returns false, and that a later one succeeds after the first ends. A store whose Clean throws should show one OnError event for the daily clean, an exception to the caller for the on-demand one, LastCleanUtc unchanged in both cases, and a following clean still able to start.

@@ -3,9 +3,10 @@
  * the connection string, then loads and configures the first plugin found. It then creates the
  * stores: users as the match list, pass protocols compared against it, and requests built on pass
  * protocols. It also records this server in the database and starts a timer that cleans old
- * protocols at the configured UTC time of day. Managers handed out share one ManagerEvents per
- * kind. Job errors reported to OnJobComplete are traced and re-raised through OnError, and Stop
- * disposes the timer, the job manager and the plugin.
+ * protocols once a day at the configured UTC time of day. The same clean can be started on demand,
+ * and the times of the last and the next clean can be read. Managers handed out share one
+ * ManagerEvents per kind. Job errors reported to OnJobComplete and errors of the daily clean are
+ * traced and raised through OnError, and Stop disposes the timer, the job manager and the plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
 		public const double MIN_ELAPSED = 1d;
 
 		System.Threading.Timer _dbTimer;
+
+		/// <summary>
+		/// Guards the three clean fields below; it is never held while a clean runs.
+		/// </summary>
+		readonly object _cleanLock = new object();
+
+		/// <summary>
+		/// The daily clean is due at the first DBCleanTime after this moment. It begins as the
+		/// time of construction and moves on whenever a daily clean starts.
+		/// </summary>
+		DateTime _cleanFromUtc;
+
+		// End of the last clean that succeeded, null until there is one.
+		DateTime? _lastCleanUtc;
+
+		// True while a daily or an on-demand clean runs, so that two of them never overlap.
+		bool _cleanRunning;
 
 		protected ILog Log { get; set; }
 
@@ -110,10 +128,13 @@
 				new Drarerex.FaceRecognition.Common.Facade.Server() { Id = Settings.Id, Name = "Server " + version, Info = "NoInfo", Vendor = Plugin.VendorName, Version = Plugin.Version }
 			);
 
-			// DBCleanTime is compared with a time of day, so it must lie in the range from zero up
-			// to, but not including, one day.
+			// DBCleanTime is added to a date as its time of day, so it must lie in the range from
+			// zero up to, but not including, one day.
 			if (Settings.DBCleanTime.TotalDays >= 1d || Settings.DBCleanTime.TotalDays < 0d)
 				throw new Exception("Bad DB clean time");
+
+			// A clean time that has already passed today is not made up for at start.
+			_cleanFromUtc = DateTime.UtcNow;
 
 			TimeSpan ts = new TimeSpan(0, 0, 1); // check DB for clean every second
 			// The first tick comes one second after construction, then one every second.
@@ -164,6 +185,10 @@
 
 		#region IErrorReporter Members
 
+		/// <summary>
+		/// Raised for failed jobs and for a failed daily clean. A failed on-demand clean is thrown
+		/// to its caller instead.
+		/// </summary>
 		public event ContainingEventHandler<Exception> OnError;
 
 		#endregion
@@ -182,6 +207,32 @@
 
 		public JobManager JobManager { get { return _jobManager; } }
 
+		/// <summary>
+		/// UTC time at which the last clean of old protocols succeeded, daily or on demand; null if
+		/// none has succeeded since this server was created.
+		/// </summary>
+		public DateTime? LastCleanUtc
+		{
+			get
+			{
+				lock (_cleanLock)
+					return _lastCleanUtc;
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the next daily clean is due. It can lie slightly in the past while a
+		/// due clean waits for the next tick or for a running clean to end.
+		/// </summary>
+		public DateTime NextCleanUtc
+		{
+			get
+			{
+				lock (_cleanLock)
+					return nextCleanAfter(_cleanFromUtc);
+			}
+		}
+
 		// from jobs
 		public void OnJobComplete(object sender, JobResultArgs e)
 		{
@@ -211,6 +262,25 @@
 
 			double ms = Math.Max(sw.Elapsed.TotalMilliseconds, MIN_ELAPSED);
 			TraceInfo(string.Format("{0}: {1} elements, {2:F2} ms, {3:F2} elements/sec", res.Item1, res.Item2, ms, res.Item2 / ms * 1000d));
+		}
+
+		/// <summary>
+		/// Cleans protocols older than ProtocolsDaysToKeep now; the daily clean stays due as before.
+		/// Returns false without cleaning if such a clean is already running. An error of the clean
+		/// is thrown to the caller.
+		/// </summary>
+		public bool CleanOldProtocols()
+		{
+			lock (_cleanLock)
+			{
+				if (_cleanRunning)
+					return false;
+
+				_cleanRunning = true;
+			}
+
+			runClean();
+			return true;
 		}
 
 		/// <summary>
@@ -241,16 +311,71 @@
 
 		public void onDbClean(object state)
 		{
-			// Both times are rounded to whole seconds by Convert.ToInt32, which rounds halves to
-			// even. With DBCleanTime 03:00:00 (10800 s), a tick at 03:00:00.3 gives 10800 and
-			// triggers a clean of protocols older than ProtocolsDaysToKeep.
-			if (totalSeconds(DateTime.UtcNow.TimeOfDay) == totalSeconds(Settings.DBCleanTime))
+			if (!takeDueClean(DateTime.UtcNow))
+				return;
+
+			try
+			{
+				runClean();
+			}
+			catch (Exception e)
+			{
+				// This is a timer thread, so nobody else could handle the error. The next daily
+				// clean is tomorrow's.
+				error(e);
+
+				this.Call(OnError, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the daily clean is due and may start; it is then marked as running and
+		/// the schedule moves on to the next day.
+		/// </summary>
+		bool takeDueClean(DateTime now)
+		{
+			lock (_cleanLock)
+			{
+				// The clock was set back by more than a day: count from the new time, or the clean
+				// would be held off until the old date is reached again.
+				if (_cleanFromUtc - now > TimeSpan.FromDays(1))
+					_cleanFromUtc = now;
+
+				// With DBCleanTime 03:00:00, the first tick at or after 03:00:00 starts the clean,
+				// however late it comes. A clean that is running leaves this one due.
+				if (_cleanRunning || now < nextCleanAfter(_cleanFromUtc))
+					return false;
+
+				_cleanFromUtc = now;
+				_cleanRunning = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The caller must have set _cleanRunning; it is reset here, also after an error.
+		/// </summary>
+		void runClean()
+		{
+			try
+			{
 				PassProtocol.Clean(Settings.ProtocolsDaysToKeep, EDeepFlag.Day);
-		}
-
-		int totalSeconds(TimeSpan time)
-		{
-			return Convert.ToInt32(time.TotalSeconds);
+
+				lock (_cleanLock)
+					_lastCleanUtc = DateTime.UtcNow;
+			}
+			finally
+			{
+				lock (_cleanLock)
+					_cleanRunning = false;
+			}
+		}
+
+		// The first DBCleanTime strictly after the given UTC time.
+		DateTime nextCleanAfter(DateTime utc)
+		{
+			DateTime next = utc.Date + Settings.DBCleanTime;
+			return next > utc ? next : next.AddDays(1);
 		}
 
 		string objectToString(Object obj)
